The Sentry tests only check that an Error becomes an event. Nothing checks that Information lines written while the plugin runs stay breadcrumbs and never become events of their own. A change to the event level could then flood Sentry without any test failing.

The existing Sentry test registers an event processor that keeps only the last event in one `SentryEvent captured` variable and then returns null. It logs a single Error and checks the tags and one breadcrumb. The comment there explains that Information counts only as a breadcrumb, but the only Information line it checks is "Ixtano started", which is written before the processor is registered. If an Information line logged later also became an event, that single variable would be overwritten or left as it is, and the test could not tell. So the intended split between events and breadcrumbs is only half pinned down.

I want a separate fact rather than more lines in the existing test, because that test is about tags and would get harder to read. The new test collects every event the processor sees into a list. It logs an Information line, then an Error, and disposes the plugin. It then asserts exactly one event with `Assert.Single`, checks that it is the error, and checks that the Information line appears among its breadcrumbs at `BreadcrumbLevel.Info`. The list needs `System.Collections.Generic`, which is the only other change in the file.

Take "Queue opened" logged as Information, followed by "Order 7 failed" logged as Error. Today's setup should give one event, "Order 7 failed", with "Queue opened" as a breadcrumb. If the event level were lowered to Information, the list would hold at least two events and `Assert.Single` would fail. The existing test would still pass in that case.

I use a plain message without template arguments for the Information line, so the breadcrumb check does not depend on how the sink renders properties. Dispose writes more lines, such as "Ixtano stopped" and "Plugin stopped.". The first test shows these as INFO lines at the host, so they should also stay breadcrumbs and not add events. That is exactly what the single-event assertion guards. The start-up Warning is written in the constructor, before the processor is registered, so it cannot appear in the list. Test parallelization is already off for this assembly, so sharing the global Sentry scope is safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Extension;
 using Sentry;
@@ -65,6 +66,28 @@
         }
 
         [Fact]
+        public void InformationStaysBreadcrumbAndOnlyErrorBecomesEvent()
+        {
+            new TestHost();
+            var plugin = new EntryPoint();
+            var captured = new List<SentryEvent>();
+            // Every event is collected, so an Information line that wrongly became an event shows up.
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                captured.Add(e);
+                return null;
+            }));
+
+            SerilogLog.Information("Queue opened");
+            SerilogLog.Error("Order {Number} failed", 7);
+            plugin.Dispose();
+
+            var single = Assert.Single(captured);
+            Assert.Equal("Order 7 failed", single.Message.Message);
+            Assert.Contains(single.Breadcrumbs, b => b.Message == "Queue opened" && b.Level == BreadcrumbLevel.Info);
+        }
+
+        [Fact]
         public void HostFailureIsLoggedAndStopStillEnds()
         {
             // GetHostAgentId throws while the logger is being set up. The constructor's catch
